Tests that need the game to reach a state, such as a result panel appearing, currently have to guess a fixed duration like "wait 29" or "wait 2.1". If the guess is too short, the test fails without saying why. If it is too long, the test is slow and hides how long the game actually took. I want the test base to let a test wait until a condition holds, with a time limit and a clear failure message, and to report how long it took.

Right now the base class moves the game forward only through `Do`, which passes each command string to `Program.Execute`. Waiting therefore means writing a literal like "wait 29" with a number picked by hand. The level tests swipe, wait 29 seconds, and then assert that `Panel_result` is shown. The track tests wait 2.1. Those numbers are really guesses at when something happens. A guess that is too small gives a bare `Assert.True` failure. A guess that is too large wastes simulated time and says nothing about when the panel actually appeared.

I'll add a helper that steps the game in small increments and checks a `Func<bool>` before each step. It returns the simulated seconds that passed before the condition held, and fails with a message naming the timeout if the time runs out. It is built on `Do("wait …")`, so it goes through the same command path the tests already use and needs no new entry point into `Program`. The engine probably advances its clock the same way for many short waits as for one long one, though I still have to check that against the engine. I'll also add a shorthand that waits until a named object is shown, because that is the most common thing tests wait for. It reuses `Shown`, so it reports a missing object the same way `Shown` does today.

The step is formatted with `CultureInfo.InvariantCulture`. On a machine whose culture uses a comma as the decimal separator, plain `ToString` would send "wait 0,1", which the command parser probably rejects. That needs a `System.Globalization` import. I count whole steps and compute `steps * step` instead of adding floats, so the elapsed time doesn't drift as it accumulates. A step of zero or less would loop forever, so I assert that the step is positive up front. The timeout check comes after the condition check. That way a condition already true on entry returns 0 and sends no wait command at all, and the condition is checked one last time after the final step.

For example, take `WaitUntil(() => false, timeout: 1)` with the default step of 0.1. It sends "wait 0.1" about ten times. Once the elapsed value reaches the timeout, it fails with "condition not met within 1s" instead of continuing. `WaitUntilShown("Panel_result")` after a losing swipe returns as soon as the panel is active. Tests can then assert on that returned duration directly, where today they can only pass or fail at a hand-picked 29.

Existing tests are unaffected. `Do`, `Shown`, `Named` and the constructor's reset stay exactly as they are, and the new methods only add to the surface that subclasses see. The tests worth writing for this are three. A condition that is already true should return 0. A condition that never holds should fail at the timeout. A panel that appears after a known delay should return a value close to that delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +38,23 @@
         foreach (var c in commands) Program.Execute(c);
     }
 
+    // Steps the game a little at a time until done holds, and returns the seconds that took.
+    // Fails once timeout seconds have passed without it, so a test need not guess a duration.
+    protected static float WaitUntil(Func<bool> done, float timeout = 30, float step = 0.1f)
+    {
+        Assert.True(step > 0, "step must be positive");
+        var wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (var steps = 0; ; steps++)
+        {
+            var waited = steps * step;
+            if (done()) return waited;
+            Assert.True(waited < timeout, $"condition not met within {timeout}s");
+            Do(wait);
+        }
+    }
+
+    protected static float WaitUntilShown(string name, float timeout = 30) => WaitUntil(() => Shown(name), timeout);
+
     protected static GameObject Named(string name) => Program.Named(name);
     protected static bool Shown(string name) => Named(name).activeInHierarchy;
     protected static string Text(string label) => Named(label).GetComponent<UILabel>().text;
